The antivirus hint shown while the manifest is being extracted does not follow the extraction it describes. If extraction fails, the hint can still appear afterwards, on a step that is already over. If it was shown and extraction then succeeds, the text stays in the wizard. Even after a quick success, a background check keeps waking every five seconds until the installer is cancelled.

Show the hint only while extraction is still running past thirty seconds, without the extra polling delay, and clear it when extraction ends, whether it succeeds or fails. Problems showing the hint must still never fail the step.

`DoAsync` starts a stopwatch and then a `Task.Run` loop that sleeps 5000 ms, compares the elapsed time with `_extractionWarningThresholdMs`, and writes `Progress.SubText` once the value is above 30000. Nothing ever awaits that task. Its only link to the real work is the stopwatch, which the method stops after `Manifest.FromJson` returns. The loop therefore knows about extraction only through a frozen clock, and that works on just one of the ways the method can end.

The failure path is where it goes wrong visibly. Suppose the read throws after two seconds because the package is damaged. The exception leaves `DoAsync` before `extractionTimer.Stop()` is reached, so the stopwatch keeps running. The loop keeps polling as well, and at around thirty seconds it tells the user that the installation is taking longer than usual, although this step ended long ago. Unless the token is cancelled in the meantime, nothing prevents that.

The success path has a quieter version of the same fault. Take a read and parse that finish in two seconds: the clock freezes near 2000, the comparison with 30000 never holds, and the loop condition looks only at `cancelToken`. The task then wakes every five seconds for as long as the token stays uncancelled, for no purpose. When extraction takes forty seconds, the hint does appear, but nothing in the step takes it away again, so the scanning message stays until something else writes `SubText`.

The cause in every case is that the hint has a lifetime of its own. The smallest repair would be a `finally` around the work that stops the stopwatch, plus a flag to end the loop. That would fix the late hint, but it leaves an unawaited task, and clearing the text would then race with a loop that may be posting it at that very moment. I prefer to give the hint the extraction itself as a `Task` and let the two be ordered by awaiting. The stopwatch, the loop and the five-second interval then have no job left, and `System.Diagnostics` goes with them.

So the reading and parsing move into `LoadManifestAsync`, which keeps the existing body, and `DoAsync` starts it, awaits `ShowDelayHintAsync`, and then awaits the extraction. `ShowDelayHintAsync` waits on `Task.WhenAny` for either the extraction or a delay of `_extractionWarningThresholdMs`. If the extraction has completed, it returns without touching the wizard. Otherwise it posts the hint, waits for the extraction to end, and sets `SubText` to an empty string. All of this happens before `DoAsync` completes, so no hint can be posted once the step is over.

With the two-second failure, `WhenAny` now returns at two seconds, `extraction.IsCompleted` is true, and the hint method returns. The second await in `DoAsync` then rethrows the read's own exception, so the caller still gets that error. With the forty-second success, the hint goes up at about thirty seconds, `WhenAny(extraction)` returns at forty, the text is cleared, and `DoAsync` returns with `Manifest` set. The two-second success returns straight away and leaves no loop behind. A pending `Task.Delay` timer may live out its thirty seconds, but it has nothing attached that writes to the wizard.

Awaiting the hint brings one new risk. Today an exception in the background task, for example because `Application.Current` is null during shutdown, is simply never observed. Once `DoAsync` awaits that work, the same exception would fail the installation over an advisory message. That is why the whole hint method sits in a `try` with a catch for `Exception` that does nothing. It cannot hide a failed extraction, because `WhenAny` does not rethrow the error of the task it returns, and the extraction is awaited separately in `DoAsync`.

Cancellation needs care too. The present loop ends when the token is cancelled, so no hint appears after that point, and I want to keep this. Passing `cancelToken` to the delay makes `WhenAny` return at once on cancellation, and the check on `IsCancellationRequested` then skips the hint. The wait on the extraction still follows in `DoAsync`, so a read that is under way when the user cancels ends just as it does now. I leave that alone, since making the read itself interruptible is a separate question. If the hint is already up when the user cancels, it goes away when the extraction ends.

Threading stays safe. `SubText` is still written through the WPF dispatcher, both for the hint and for clearing it, because the step may run on a pool thread. `Dispatcher.Invoke` blocks its caller until the UI thread runs the delegate, but `DoAsync` only awaits and never blocks, so the UI thread remains free to do so. The install workflow awaits `DoAsync` with its token and reads `Manifest` afterwards, and that contract holds, because the method returns only after the extraction has completed.

Two differences can be noticed. The hint comes at about thirty seconds instead of at the first poll beyond that mark, which could be up to five seconds later. And `SubText` is empty after a slow extraction, where the hint used to remain. I do not try to bring back whatever text stood there earlier, because the hint has always overwritten it. It still has to be checked that no other step relies on the leftover message, though that is probably not the case. The summary at the top and the comment on the threshold both describe polling, so they have to change as well.

Tests should pin down the endings. A fast failure must surface its own exception and never set `SubText`, even well past the threshold. A slow success must show the hint and then leave `SubText` empty by the time `DoAsync` returns, and a slow failure must do the same and still throw. Cancelling before the threshold must not bring up the hint. Finally, a run without a WPF application must still produce the manifest. The thirty-second constant makes the slow cases awkward to run, so they probably need a package source that blocks on demand and some patience.

@@ -1,15 +1,13 @@
 /*
  * Reads the installer manifest from the package, either a bare JSON file or the "app.json" entry
  * inside an archive opened with SharpCompress, then parses it into Manifest and copies its display
- * version to the wizard progress. While the read runs on a thread-pool task, a second background
- * task polls a stopwatch and shows a one-time hint about antivirus scanning if extraction passes
- * the warning threshold. UndoAsync does nothing, because reading a manifest leaves nothing to roll
- * back.
+ * version to the wizard progress. The read runs on a thread-pool task. If extraction passes the
+ * warning threshold, a hint about antivirus scanning is shown until extraction ends. UndoAsync does
+ * nothing, because reading a manifest leaves nothing to roll back.
  */
 using Docker.Installer.Analytics;
 using SharpCompress.Archives;
 using System;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -43,39 +41,22 @@
         private static readonly Task _done = Task.FromResult(true);
 
         /// <summary>
-        /// Polled every 5000 ms, so the hint appears at the first poll past 30 s, about 30 to 35 s
-        /// into extraction.
+        /// How long extraction may run before the antivirus hint is shown.
         /// </summary>
         private static readonly int _extractionWarningThresholdMs = 30000;
         public async Task DoAsync(CancellationToken cancelToken)
         {
             Progress.MainText = "Extracting manifest...";
 
-            var extractionTimer = Stopwatch.StartNew();
-            // This task is not awaited and runs until it posts the hint or the token is cancelled.
-            // The stopwatch is stopped after parsing, which freezes its elapsed time, so a read
-            // that finishes under the threshold never shows the hint.
-            var showDelayMessageTask = Task.Run(async () =>
-            {
-                while (!cancelToken.IsCancellationRequested)
-                {
-                    await Task.Delay(5000, cancelToken);
-                    if (extractionTimer.ElapsedMilliseconds > _extractionWarningThresholdMs)
-                    {
-                        extractionTimer.Stop();
-                        // Progress is updated through the WPF dispatcher because this loop runs on
-                        // a pool thread.
-                        System.Windows.Application.Current.Dispatcher
-                                .Invoke(() =>
-                                {
-                                    Progress.SubText = "Installation taking longer than usual?\r\nAntivirus software may be scanning files during the process.\r\nThis is a normal security step, but it can slow things down.";
-                                });
-                        break;
-                    }
-                }
-            }, cancelToken);
+            var extraction = LoadManifestAsync(cancelToken);
+            // Returns once the hint is no longer needed. Errors from the extraction itself surface
+            // only from the second await.
+            await ShowDelayHintAsync(extraction, cancelToken);
+            await extraction;
+        }
 
-
+        private async Task LoadManifestAsync(CancellationToken cancelToken)
+        {
             var manifestJson = await Task.Run(() =>
             {
                 // The extension test is case-sensitive, so a ".JSON" file is opened as an archive.
@@ -96,7 +77,6 @@
             // Passes false as the second argument, where ManifestLoader passes true for an
             // installed copy.
             Manifest = Manifest.FromJson(manifestJson, false, _installerSettings, _manifestParser);
-            extractionTimer.Stop();
             Progress.Version = Manifest.DisplayVersion;
         }
 
@@ -105,5 +85,40 @@
             return _done;
         }
         public Core.UpdateDownloader.WindowsOSVersionPredicate OSCondition => null;
+
+        /// <summary>
+        /// Shows the antivirus hint if extraction is still running at the threshold, and clears it
+        /// when extraction ends, whether it succeeds or fails.
+        /// </summary>
+        private async Task ShowDelayHintAsync(Task extraction, CancellationToken cancelToken)
+        {
+            try
+            {
+                await Task.WhenAny(extraction, Task.Delay(_extractionWarningThresholdMs, cancelToken));
+                if (extraction.IsCompleted || cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                SetSubText("Installation taking longer than usual?\r\nAntivirus software may be scanning files during the process.\r\nThis is a normal security step, but it can slow things down.");
+                // WhenAny does not rethrow, so the hint is cleared after a failed extraction too.
+                await Task.WhenAny(extraction);
+                SetSubText(string.Empty);
+            }
+            catch (Exception)
+            {
+                // The hint is only advisory, so a failure to show it must not fail the step.
+            }
+        }
+
+        private void SetSubText(string text)
+        {
+            // Progress is updated through the WPF dispatcher because the step may run on a pool
+            // thread.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                Progress.SubText = text;
+            });
+        }
     }
 }
